A bill carries four stored totals that are set independently, and nothing tells us when they disagree with each other. When a bill ends up with odd amounts, there is no ready way to see which record it is, what it holds or which figure is off, either in a log message or while debugging. We want a bill to be able to give a compact one-line description of itself and to point out totals that do not add up. This should only report: no bill is rejected or altered, and supplier names, emails and addresses stay out of the text.

The comment on the totals says it plainly: TotalTax, TotalIncTax, TotalExTax and TotalOwingIncTax are set independently, and nothing checks that ex-tax plus tax equals inc-tax or that they match BillLines. The header says the same from another angle, since the totals are stored fields and not sums over the lines. So a bill can hold contradictory amounts and look perfectly ordinary until somebody compares the numbers by hand.

That matters because callers pick different fields. The on-premise proxy sends TotalExTax as the net amount when it is not zero and falls back to a sum over lines otherwise, while it sends TotalTax as it stands. A wrong ex-tax figure therefore travels on without comment. What I want is a cheap way to state which bill this is, what it holds and where its totals conflict, so that code around a conversion or an upload can log it.

I add two read-only methods. GetTotalsWarnings returns a list of short sentences, empty when nothing stands out, and GetDiagnosticSummary returns one line with the bill's identifiers, status, dates, line count and totals, followed by those warnings. Keeping them apart lets a test or a caller ask about the totals alone without picking a longer string to pieces. A DebuggerDisplay attribute on the class uses the summary, so the same text shows up in a watch window.

The obvious alternative is to feed the findings into the validation errors that the StdConnectValidationErrors base provides. I decide against it: those errors probably influence whether a bill is accepted, and a bill that goes through today must keep going through. Throwing from the setters is worse still, because the totals are assigned one at a time and are bound to disagree halfway through. I also make these methods and not properties, since a public getter could slip into serialised output if bills are serialised anywhere, which still has to be checked.

Take a bill with SynergyBillNumber B-1042, one line, TotalExTax 100, TotalTax 10, TotalIncTax 100 and TotalOwingIncTax 100. At present it accepts those values silently. With the new code GetTotalsWarnings returns a single entry, "ex-tax 100 plus tax 10 is 110, but inc-tax is 100", and the summary ends with " | " and that sentence. If TotalIncTax and TotalOwingIncTax are both 110, the list is empty and the summary stops after "owing 110".

The owing check needs care with negative bills. With TotalIncTax -55 and TotalOwingIncTax -20, a plain greater-than would complain, as -20 is greater than -55, although part of the credit has simply been used. Comparing absolute values avoids that, and it still catches 120 owing against 110 billed. The price is that an owing amount with the opposite sign but a smaller size passes unremarked, which I accept for a hint that only goes to a log. The tax comparison is exact: decimals do not drift, and a one-cent rounding gap is just the kind of thing worth seeing. For the same reason I print the amounts unrounded, so a tiny difference cannot disappear behind two decimal places.

The third warning covers a non-zero inc-tax total on a bill without lines. I do not add up line amounts, because whether a line amount includes tax probably depends on the bill, and a wrong guess would produce noise. The constructor starts the bill with an empty line list, but a caller can probably replace it with null, so the count treats null as zero; a diagnostic must not fail on the damaged record it is meant to explain. Missing text and unset dates appear as "(none)", which reads better than a blank or the year 0001.

Formatting uses the invariant culture so that log lines look alike on every machine and can be searched. The summary leaves out the supplier name, emails and addresses, because log files tend to travel further than the record does. The identifiers are enough to find the bill again.

The comment on the totals has to change as well, since something now does look at them, though it still enforces nothing, and the header should mention the new text. Tests should pin down the consistent bill with no warnings, the 100 plus 10 against 100 case with its exact sentence, the part-used credit staying quiet, over-owing, a null line list with a non-zero total, and a fresh bill giving a summary with "(none)" and no warnings. One more should confirm that a supplier name and an email set on the bill never turn up in the summary.

@@ -2,13 +2,17 @@
  * Bill record tied to a Synergy expense or bill, with supplier details, amounts and an owned list
  * of QboBillLine rows. Unlike the invoice, its totals are stored fields rather than sums over the
  * lines. ConnectBillId exposes QboId, and validation errors come from the
- * StdConnectValidationErrors base.
+ * StdConnectValidationErrors base. GetDiagnosticSummary describes the bill for logs and the debugger
+ * and points out totals that disagree; it never changes or rejects the bill.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Bralario.Models.Abstract;
 
 namespace Bralario.Data.QBO.Entities {
+  [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
   public class StdConnectBill : StdConnectValidationErrors<QboValidationError>, IConnectBill<QboBillLine, StdConnectItem, StdConnectSupplier, QboValidationError> {
     /// <summary>
     /// Starts with empty addresses and an empty line list so callers can add lines and set address
@@ -43,7 +47,7 @@
 
     /// <summary>
     /// TotalTax, TotalIncTax, TotalExTax and TotalOwingIncTax are set independently. Nothing here
-    /// checks that ex-tax plus tax equals inc-tax, or that they match BillLines.
+    /// enforces that they agree; GetTotalsWarnings only reports it. Line amounts are never summed.
     /// </summary>
     public decimal TotalTax { get; set; }
     public decimal TotalIncTax { get; set; }
@@ -76,5 +80,48 @@
     public string SynergyExpenseType { get; set; }
 
     public string ProjectName { get; set; }
+
+    /// <summary>
+    /// Lists where the stored totals contradict each other or a bill without lines. Empty when nothing
+    /// stands out. Nothing is added to the validation errors.
+    /// </summary>
+    public List<string> GetTotalsWarnings() {
+      var warnings = new List<string>();
+      if (TotalExTax + TotalTax != TotalIncTax)
+        warnings.Add(string.Format(CultureInfo.InvariantCulture, "ex-tax {0} plus tax {1} is {2}, but inc-tax is {3}",
+          TotalExTax, TotalTax, TotalExTax + TotalTax, TotalIncTax));
+      // Compared by size, so a partly used credit (negative totals) is not reported.
+      if (Math.Abs(TotalOwingIncTax) > Math.Abs(TotalIncTax))
+        warnings.Add(string.Format(CultureInfo.InvariantCulture, "owing {0} is more than inc-tax {1}",
+          TotalOwingIncTax, TotalIncTax));
+      if (CountLines() == 0 && TotalIncTax != 0)
+        warnings.Add(string.Format(CultureInfo.InvariantCulture, "inc-tax is {0}, but there are no bill lines", TotalIncTax));
+      return warnings;
+    }
+
+    /// <summary>
+    /// One line for logs and the debugger: ids, status, dates, line count and totals, then any totals
+    /// warnings. Supplier names, emails and addresses are left out on purpose.
+    /// </summary>
+    public string GetDiagnosticSummary() {
+      var summary = string.Format(CultureInfo.InvariantCulture,
+        "Bill {0}: QboId {1}, SynergyBillId {2}, SynergyExpenseId {3}, status {4}, dated {5}, due {6}, lines {7}, ex-tax {8}, tax {9}, inc-tax {10}, owing {11}",
+        TextOrNone(SynergyBillNumber), TextOrNone(QboId), SynergyBillId, SynergyExpenseId, TextOrNone(Status),
+        DateOrNone(TxnDate), DateOrNone(DueDate), CountLines(), TotalExTax, TotalTax, TotalIncTax, TotalOwingIncTax);
+      var warnings = GetTotalsWarnings();
+      return warnings.Count == 0 ? summary : summary + " | " + string.Join("; ", warnings);
+    }
+
+    private int CountLines() {
+      return BillLines == null ? 0 : BillLines.Count;
+    }
+
+    private static string TextOrNone(string value) {
+      return string.IsNullOrEmpty(value) ? "(none)" : value;
+    }
+
+    private static string DateOrNone(DateTime value) {
+      return value == default(DateTime) ? "(none)" : value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
   }
 }
